A form that shows a dish needs its photograph, its dish groups and its structured price, yet the dish client only answers these one at a time. Meal types (serving points and price) and serving points (issue places and meal types) have the same gap. Each question is a separate call that can travel to the service, so opening one record costs several trips. Callers should be able to ask each of these three clients for the whole picture of one record in a single call. The existing single questions must keep working exactly as they do now.

The three clients in question expose narrow questions about one record. PokrmClient answers GetFotografie, GetSkupinyPokrmu and GetCenaStrukturovana, each taking the same Pokrm. TypJidlaClient answers GetVydejny and GetCenaStrukturovana for a TypJidla, and VydejnaClient answers GetVydejniMista and GetTypyJidel for a Vydejna. All of these bodies throw NotImplementedException, and the comment above the classes says the services override the members and a call through the remoting proxy reaches the service. So each question is its own trip, and a caller that wants everything about one dish has to make three and assemble the answer itself.

I want one member per client that returns the complete picture, GetPrehled, with a small result class for each: PokrmPrehled, TypJidlaPrehled and VydejnaPrehled. Unlike its neighbours, GetPrehled gets a real body here, which calls the single queries on the same instance and puts their results into the object. When the call arrives at the service through the proxy, the inherited body runs there, and the inner virtual calls go straight to the service's own overrides. PokrmService already overrides all three dish queries and VydejnaService both of the serving point ones, so neither needs new code. For TypJidlaClient the matching service probably does the same, but that still has to be checked.

The obvious alternative is to follow the pattern and declare GetPrehled with a throwing body too. That would leave a member that fails until every service is extended, for a composition that needs nothing beyond what the class already declares. A helper on the form side is the other option, but it would still make one trip per question, which is the cost I am trying to remove. I keep the new members virtual, so a service can later override one with a single combined database query if that proves worthwhile.

The results cross the remoting boundary by value, so the three classes carry the Serializable attribute. Their contents are the same types the single queries already return, Fotografie, CenaStrukturovana and lists of SkupinaPokrmu, Vydejna, VydejniMisto and TypJidla, so whatever lets those travel today should serve here as well. I use plain classes with settable properties rather than out parameters, because three out values on a remote call are awkward to read and to extend. The using directive for System is already there, so the attribute needs no import.

Take a dish that belongs to two groups and whose service returns null for the photograph. With the present members a form calls GetFotografie and gets null, calls GetSkupinyPokrmu and gets a list of two, then calls GetCenaStrukturovana and gets the price: three calls. With GetPrehled it makes one call and receives a PokrmPrehled whose Fotografie is null, whose Skupiny holds the two groups and whose Cena is that same price. I pass each value on untouched, so a null or an empty list means whatever it means in the single query.

On a plain PokrmClient with no proxy and no override, GetFotografie throws NotImplementedException today. GetPrehled on the same instance evaluates Fotografie first, so it ends in that same exception and never returns a half-filled object. The same applies in a service: if any inner query throws, the whole overview fails. I think that is right, since a silently missing price would be worse than an error, and a caller who can live without one part still has the single queries.

The photograph may be large, so GetPrehled is not a replacement for the narrow questions. A caller such as JidelnicekPokrmControl, which asks only for GetSkupinyPokrmu, is better off staying as it is. None of the existing signatures or bodies change, and the new name does not overload any of the members it sits beside. Because the body has to run in the service process, client and server need to ship the same version of this assembly before a form starts using it.

The header comment needs care. It states that every member's body throws NotImplementedException, which stops being true. I reword it so that it separates the single queries from GetPrehled and says how the latter behaves on a plain instance. The members remain virtual, so that part of the statement stands.

A test can derive from each client, override the single queries with known objects, and assert that GetPrehled returns those same references in the right properties and passes the same record to every query. It should also pin down that a null photograph comes through as null, that an exception from one inner query propagates, and that a plain instance still throws NotImplementedException. A serialization round trip of the three result classes is worth adding, provided the contained types are serializable as I expect.

@@ -1,14 +1,39 @@
 /*
  * Declares the extra query members of the catering client classes as halves of partial classes.
- * Every member is virtual and its body here throws NotImplementedException. A call made on a plain
- * instance therefore fails, and a result comes only from whatever overrides or intercepts the
- * call.
+ * Every member is virtual. The bodies of the single queries throw NotImplementedException, so a
+ * call made on a plain instance fails, and a result comes only from whatever overrides or
+ * intercepts the call. The GetPrehled members have a working body that puts the single queries
+ * about one record together; on a plain instance they fail in the first of those queries.
  */
 using System;
 using System.Collections.Generic;
 
 namespace BRILAVIO.BriroVio.Client.Catering
 {
+    // Výsledky souhrnných dotazů GetPrehled; přes remoting se předávají hodnotou.
+
+    [Serializable]
+    public class PokrmPrehled
+    {
+        public Fotografie Fotografie { get; set; }
+        public List<SkupinaPokrmu> Skupiny { get; set; }
+        public CenaStrukturovana Cena { get; set; }
+    }
+
+    [Serializable]
+    public class TypJidlaPrehled
+    {
+        public List<Vydejna> Vydejny { get; set; }
+        public CenaStrukturovana Cena { get; set; }
+    }
+
+    [Serializable]
+    public class VydejnaPrehled
+    {
+        public List<VydejniMisto> VydejniMista { get; set; }
+        public List<TypJidla> TypyJidel { get; set; }
+    }
+
     // Druhé poloviny klientů katalogu stravování: členy navíc, které přepisují služby 016
     // (volání přes remoting proxy doběhne ke službě).
 
@@ -51,6 +76,19 @@
         public virtual List<SkupinaPokrmu> GetSkupinyPokrmu(Pokrm pokrm) { throw new NotImplementedException(); }
         public virtual CenaStrukturovana GetCenaStrukturovana(Pokrm pokrm) { throw new NotImplementedException(); }
         /// <summary>
+        /// Answers the three queries above in one call. Through the proxy the body runs in the
+        /// service, so the inner queries need no further trips.
+        /// </summary>
+        public virtual PokrmPrehled GetPrehled(Pokrm pokrm)
+        {
+            return new PokrmPrehled
+            {
+                Fotografie = GetFotografie(pokrm),
+                Skupiny = GetSkupinyPokrmu(pokrm),
+                Cena = GetCenaStrukturovana(pokrm)
+            };
+        }
+        /// <summary>
         /// Keyed by a name string instead of a record. The Guid return type has no null value, so
         /// the signature itself offers no separate not-found result.
         /// </summary>
@@ -66,11 +104,19 @@
     {
         public virtual List<Vydejna> GetVydejny(TypJidla typJidla) { throw new NotImplementedException(); }
         public virtual CenaStrukturovana GetCenaStrukturovana(TypJidla typJidla) { throw new NotImplementedException(); }
+        public virtual TypJidlaPrehled GetPrehled(TypJidla typJidla)
+        {
+            return new TypJidlaPrehled { Vydejny = GetVydejny(typJidla), Cena = GetCenaStrukturovana(typJidla) };
+        }
     }
 
     public partial class VydejnaClient
     {
         public virtual List<VydejniMisto> GetVydejniMista(Vydejna vydejna) { throw new NotImplementedException(); }
         public virtual List<TypJidla> GetTypyJidel(Vydejna vydejna) { throw new NotImplementedException(); }
+        public virtual VydejnaPrehled GetPrehled(Vydejna vydejna)
+        {
+            return new VydejnaPrehled { VydejniMista = GetVydejniMista(vydejna), TypyJidel = GetTypyJidel(vydejna) };
+        }
     }
 }
